A structure's folder name is put together from prefix, number and suffix, but nothing checks whether the result is a usable folder name. A number such as "x1" or " 12" is accepted and silently becomes structnum 0 or 12 while the typed text goes into the name. A suffix may hold characters that Windows forbids in folder names, and a suffix starting with a digit blurs into the number. The structure should report these problems through the standard WPF data-error mechanism, per part and as a whole, so the form can flag them before folders are created.

Structure builds folderName by joining folderprefix, strnumber and foldersuffix, and it raises change notifications whenever one of them changes. The strnumber setter stores the text exactly as typed and sets structnum from int.TryParse, falling back to 0. That is the only reaction to bad input: the text itself still goes into folderName, and the fallback value gives no signal that anything went wrong. The binding layer, the user and any code that later creates folders get no indication of the problem.

Concrete cases show the gap. With strnumber "x1" under the default bridge prefix, structnum is 0 and folderName is "SFN_x1". With " 12", int.TryParse accepts the leading white space, so structnum is 12, yet folderName is "SFN_ 12". The number and the name now disagree without any warning. With number "1234" and suffix "5", the name is "SFN_12345", and nothing in that name shows where the number ends. A suffix holding a character that is not allowed in a file name produces a name the folder can never have. The suffix is free text, and none of these cases is checked.

Since the class is already a bindable model with INotifyPropertyChanged, the natural answer is IDataErrorInfo. WPF bindings understand it directly. It provides a per-property message through the string indexer and an overall message through Error. It also fits a .NET Framework-era model without adding anything beyond System.ComponentModel, which the class already imports. INotifyDataErrorInfo would need events and error collections, which is more machinery than three short rules warrant. Throwing from the setters is worse than either. Several callers set strnumber and foldersuffix while loading existing folders, and a loaded name that breaks a rule must still load and simply show as invalid. So the setters keep storing whatever they are given, structnum keeps its current fallback, and validation only reports.

The rules follow from how the name is built. The prefix must not be empty, because the type is what makes the name meaningful, and it must not contain characters forbidden in file names. The number is required and may contain only the characters '0' to '9'. I compare ranges here instead of calling char.IsDigit, because IsDigit also accepts non-ASCII digits that int.TryParse would reject. After the digit check, int.TryParse must still succeed. Otherwise a long run of digits would overflow, structnum would quietly become 0, and the message should say the number is too large. The suffix may be empty. If it is present, it must not contain any character in Path.GetInvalidFileNameChars(), and it must not start with a digit, since that digit would read as part of the number. It also must not end with a period or a space, because Windows trims those from folder names and the stored name would no longer match folderName. Path needs System.IO, so that import comes in.

The indexer maps "folderprefix", "strnumber" and "foldersuffix" to their own checks. It maps "folderName" to the overall Error, so a read-only display of the name can be flagged too, and any other property returns null. Error returns the first message in the order prefix, number, suffix, or null when everything passes. A bool isValid, named in the file's lower-case style like allowdelete and folderName, exposes "Error is null" for code that does not go through a binding. The folder-creation loop is one such consumer that could probably use it later, though I am not changing that code here.

Notifications need attention. WPF re-queries the indexer for a property when that property raises PropertyChanged, so the per-field errors refresh on their own. Error and isValid, however, depend on all three parts. Each of the three setters currently raises its own name and then "folderName". I am folding that into one private helper. It raises the part's name, then "folderName", then "Error" and "isValid", so the first two arrive in the same order as today. selStructurTypeIndex changes the prefix by assigning folderprefix, so a change of type goes through the same path and needs no extra code.

Edge cases: a null strnumber is caught by the IsNullOrEmpty check, and int.TryParse of null already gives structnum 0, as it does now. A null or empty suffix is valid. A structure created the way the view model creates one, with a prefix and nothing else, reports "A structure number is required." until a number is typed. That is correct and changes nothing about what the view model gets back. A loaded name such as "cfn_" plus "7" passes every rule, and its folderName stays "cfn_7", because validation does not touch the stored parts and the prefix check looks only at emptiness and forbidden characters.

Some behaviour stays exactly as it is. structnum parsing, the prefixes table, the type switching in selStructurTypeIndex and the folderName text are unchanged, so the existing expectations still hold. Those are "WALL_0012A" with structnum 12 after switching to index 2, structnum 0 for "x1", and "cfn_7" for a loaded culvert. The only caller-visible differences are the new interface, the extra properties, and the additional PropertyChanged events for "Error" and "isValid".

Before and after: with prefix "SFN_", number "0012" and suffix "A", the indexer returns null for every part and isValid is true. With number "x1", structnum is still 0 and folderName is still "SFN_x1", but this["strnumber"] now returns "The structure number may contain digits only." and isValid is false. With number "1234" and suffix "5", the name is still "SFN_12345", but this["foldersuffix"] now explains that the suffix may not start with a digit.

Tests should cover each rule in isolation, each through the indexer and through Error. They should check that an empty suffix and the loaded "cfn_7" case are valid, that " 12" and "-5" are rejected even though structnum parses them, and that "99999999999" gives the too-large message. They should also confirm that setting strnumber raises PropertyChanged for "Error" and "isValid" after "folderName".

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 
 namespace VelveZo.Models
 {
@@ -7,10 +8,13 @@
     /// number + suffix: "SFN_" for a bridge, "CFN_" for a culvert, "WALL_" for a wall, for example
     /// "SFN_1234A". selStructurTypeIndex is the type's index; choosing another index changes the
     /// type and the prefix with it.
+    /// The structure also reports, through IDataErrorInfo, whether those parts make a usable
+    /// folder name: a prefix, a number of digits only and a suffix that a folder name may hold.
     /// </summary>
-    public class Structure : INotifyPropertyChanged
+    public class Structure : INotifyPropertyChanged, IDataErrorInfo
     {
         private static readonly string[] prefixes = { "SFN_", "CFN_", "WALL_" };
+        private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
 
         private string _folderprefix = "";
         private string _foldersuffix = "";
@@ -46,7 +50,7 @@
         public string folderprefix
         {
             get { return _folderprefix; }
-            set { _folderprefix = value; OnPropertyChanged("folderprefix"); OnPropertyChanged("folderName"); }
+            set { _folderprefix = value; OnNamePartChanged("folderprefix"); }
         }
 
         /// <summary>
@@ -60,20 +64,100 @@
                 _strnumber = value;
                 int number;
                 structnum = int.TryParse(value, out number) ? number : 0;
-                OnPropertyChanged("strnumber");
-                OnPropertyChanged("folderName");
+                OnNamePartChanged("strnumber");
             }
         }
 
         public string foldersuffix
         {
             get { return _foldersuffix; }
-            set { _foldersuffix = value; OnPropertyChanged("foldersuffix"); OnPropertyChanged("folderName"); }
+            set { _foldersuffix = value; OnNamePartChanged("foldersuffix"); }
         }
 
         public string folderName
         {
             get { return folderprefix + strnumber + foldersuffix; }
+        }
+
+        /// <summary>
+        /// True when prefix, number and suffix together make a usable folder name.
+        /// </summary>
+        public bool isValid
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// The first problem with the folder name, or null when there is none.
+        /// </summary>
+        public string Error
+        {
+            get { return ValidatePrefix() ?? ValidateNumber() ?? ValidateSuffix(); }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "folderprefix":
+                        return ValidatePrefix();
+                    case "strnumber":
+                        return ValidateNumber();
+                    case "foldersuffix":
+                        return ValidateSuffix();
+                    case "folderName":
+                        return Error;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidatePrefix()
+        {
+            if (string.IsNullOrEmpty(folderprefix))
+                return "A structure type must be chosen.";
+            if (folderprefix.IndexOfAny(invalidNameChars) >= 0)
+                return "The prefix contains characters that are not allowed in a folder name.";
+            return null;
+        }
+
+        private string ValidateNumber()
+        {
+            if (string.IsNullOrEmpty(strnumber))
+                return "A structure number is required.";
+            foreach (char c in strnumber)
+            {
+                if (c < '0' || c > '9')
+                    return "The structure number may contain digits only.";
+            }
+            int number;
+            if (!int.TryParse(strnumber, out number))
+                return "The structure number is too large.";
+            return null;
+        }
+
+        private string ValidateSuffix()
+        {
+            if (string.IsNullOrEmpty(foldersuffix))
+                return null;
+            if (foldersuffix.IndexOfAny(invalidNameChars) >= 0)
+                return "The suffix contains characters that are not allowed in a folder name.";
+            if (foldersuffix[0] >= '0' && foldersuffix[0] <= '9')
+                return "The suffix may not start with a digit, or it would read as part of the number.";
+            if (foldersuffix.EndsWith(".") || foldersuffix.EndsWith(" "))
+                return "A folder name may not end with a period or a space.";
+            return null;
+        }
+
+        private void OnNamePartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("folderName");
+            OnPropertyChanged("Error");
+            OnPropertyChanged("isValid");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
